Resetting a friend search record also wipes the open user id, so anyone who wants to clear stale result values and look up the same id again must save it and put it back. Let callers ask a reset to keep that id, with the plain reset behaving as it does today.

FriendSearchWorkData mixes two kinds of value. m_OpenUserId is probably what a lookup starts from, while m_UserId and the flags such as m_IsUnion and m_IsFriend describe the user that was found. Reset treats them alike: it sets m_ViewFlag to false, m_UserId to -1 and m_OpenUserId to null with no condition. Refreshing a record for the same id therefore takes a copy before the call and an assignment after it, and forgetting either one silently loses the id.

I want the choice to live in Reset itself, as a bool argument on a second form, with the parameterless form passing false. An optional parameter on the existing method would be shorter, but the class implements ILayoutDataWorkData, which may well require a Reset without arguments, and an optional parameter would not satisfy that. A separate method that clears only the result values would repeat the list of assignments the constructor and Reset already share, and a third copy would be easy to let drift.

Take a record with m_UserId 1001, m_OpenUserId "AB12CD" and m_IsFriend true. Today Reset() leaves -1, null and false. Afterwards Reset() still leaves exactly that, while Reset(true) leaves -1, "AB12CD" and false. If m_OpenUserId is already null, Reset(true) simply keeps null, so there is no extra case to handle. Only that one field becomes conditional; m_UserId must still go back to -1, because keeping a found user's id next to cleared relation flags would be misleading.

The class summary says the constructor and Reset apply the same defaults, which is no longer the whole story, so it needs a sentence about the exception. A test should pin both forms: the plain reset nulls m_OpenUserId, and the keeping reset preserves it while m_UserId returns to -1 and m_IsFriend to false. No existing caller has to change, and whether the search screen should use the new form is a separate decision.

@@ -3,8 +3,9 @@
 /// Defines FriendSearchWorkData, the per-user record that the friend search network calls read the
 /// user id from, which also carries view, relation and display values and a weapon-and-character
 /// layout parameter. The constructor and Reset apply the same defaults: -1 for the numeric values,
-/// null for strings, false for flags, and a new layout parameter. The outer class holds nothing but
-/// an empty constructor.
+/// null for strings, false for flags, and a new layout parameter. The one exception is that Reset
+/// can be asked to keep the open user id. The outer class holds nothing but an empty
+/// constructor.
 /// </summary>
 public class FriendSearchTool
 {
@@ -65,10 +66,22 @@
 
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// When a_keep_open_user_id is true, m_OpenUserId keeps its current value so that the same
+        /// id can be looked up again; every other value still goes back to its default.
+        /// </summary>
+        public void Reset(bool a_keep_open_user_id)
+        {
             m_ViewFlag = false;
 
             m_UserId = -1;
-            m_OpenUserId = null;
+            if (!a_keep_open_user_id)
+            {
+                m_OpenUserId = null;
+            }
             m_IsUnion = false;
             m_IsMyUnionMember = false;
             m_IsFriend = false;
